The panel hands the title bar and word cloud their view models only when its own DataContext changes and when it loads. If the panel view model swaps either child view model while the panel is on screen, that view stays bound to the old object until the panel is loaded again or gets a new DataContext. The two halves can then show different states.

While the panel is loaded, a replacement announced by the view model should reach the matching view at once, whichever thread announces it. A long-lived view model must not keep a closed panel alive. Other DataContexts should behave as now.

The panel routes two objects by hand: `TitleBarViewModel` goes to `TitleBarHost` and `ContentViewModel` goes to `CloudHost`. This happens in `OnPanelDataContextChanged` and in `ReassignChildDataContexts`, which runs on `Loaded`. Both take a snapshot: they read the two properties and copy the references into the children's DataContexts. Nothing looks at the properties again after that, so a new object placed in either of them on the same panel view model has no route to the view.

Take a loaded panel whose view model holds content object A, so `CloudHost.DataContext` is A. The view model then sets `ContentViewModel` to B and raises `PropertyChanged` with that name. Under the present lines the panel's DataContext is still the same object, so `DataContextChanged` does not fire, `Loaded` does not fire either, and the cloud keeps drawing A. With the new lines the notification leads to `ReassignChildDataContexts`, which reads B and assigns it. The title bar is assigned the object it already has, which WPF treats as no change.

The obvious alternative is a pair of WPF bindings on the children, with the panel as source and a path through `DataContext`. That would follow replacements too, but it would also change what happens for other DataContexts: today null or a foreign object leaves the children as they were, whereas a binding would drop its value as soon as the path stopped resolving. It would also depend on string paths and on the properties being public. The existing direct access already compiles, so listening for notifications and repeating the same assignment is the smaller step.

Whether `MoneyFlowCloudPanelViewModel` implements `INotifyPropertyChanged` still has to be checked; it probably does through a base class. I don't want the view to require it, so `FollowViewModel` takes an `object`, checks that it is the panel view model and then uses `as` for the interface. If the interface is missing, the result is null, nothing is subscribed, and the panel works as it does now, with assignments on context change and on load only. Going through `object` also means the conversion compiles either way.

A subscription brings a lifetime question, because the view model's event holds a reference to the panel. I tie following to the loaded period: it starts in `Loaded` and ends in `Unloaded`. A context that arrives before loading needs no subscription, because `Loaded` reads the current DataContext and both properties afresh, and the same holds for anything replaced while the panel is unloaded. In the `Loaded` handler I subscribe before assigning, so no replacement can slip between the two. WPF can raise `Loaded` more than once, so `FollowViewModel` returns early when asked to follow the object it already follows, which rules out double subscription.

When the DataContext changes on a loaded panel, the old view model must be let go, otherwise its later notifications would still trigger work here. `FollowViewModel` detaches from the previous object before attaching to the next, and a null or foreign context simply detaches. The children keep their last DataContexts in that case, exactly as the present comment says. That comment belongs with the one remaining assignment, so I move it into `ReassignChildDataContexts` and drop the duplicate copy of the assignment from the change handler.

Notifications need some filtering. Most property names have nothing to do with the children, so only the two child properties count, plus a null or empty name, which by convention means any property may have changed. I compare with `nameof`, so a rename cannot silently break the match. A view model may also raise the event from a worker thread, where setting a DataContext would throw, and the existing empty `catch` would hide that. The handler therefore checks the dispatcher and posts the assignment when it is on the wrong thread. The posted call reads the DataContext when it runs, so it cannot push children of a view model that has since been replaced.

The creator plugin names this class and `MoneyFlowCloudPanelViewModel` as type arguments, so the class name, its base and its parameterless constructor have to stay. Nothing here touches them, and `TitleBarHost` and `CloudHost` remain the same public properties. The only difference a caller can notice is that a replaced child view model now shows up without a reload.

A test should load the panel on an STA thread, replace each child in turn and check that only the matching host changes. It should also raise an empty property name, raise one from a worker thread and pump the dispatcher, swap the DataContext and confirm the old view model no longer has a subscriber, and do the same after unloading. A final case sets the DataContext to null and checks that both hosts keep what they had.

@@ -2,9 +2,13 @@
  * Builds the component's two-row layout in code. The title bar sits on an auto-sized row and the
  * word cloud fills the rest. The panel view model's two child view models are routed to the two
  * hosted views by hand. That assignment runs both when the panel's DataContext changes and again
- * on Loaded, so the children get their view models whichever of the two comes first.
+ * on Loaded, so the children get their view models whichever of the two comes first. While the
+ * panel is loaded it also listens to the panel view model's change notifications, so a child view
+ * model that is replaced later reaches its view as well.
  */
 using PrefabComponent.Base;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +19,7 @@
     /// <summary>
     /// 资金流向云组件总视图（上下两段：顶栏 + 词云）
     /// ▶ ContentPresenter DataContext 与 Shell DataContext 脱节 —— DataContext 变化及 Loaded 后显式给 TitleBarHost / CloudHost 赋值。
+    /// ▶ 加载期间跟随面板视图模型的属性变更通知 —— 子视图模型被替换后同步到对应视图。
     /// </summary>
     public class MoneyFlowCloudPanelView : BasePrefab
     {
@@ -23,6 +28,9 @@
 
         // === 内容区：流入/流出词云 ===
         public MoneyFlowCloudView CloudHost { get; } = new MoneyFlowCloudView();
+
+        // The view model whose notifications are being listened to, or null while not loaded.
+        private INotifyPropertyChanged _followedViewModel;
 
         public MoneyFlowCloudPanelView()
         {
@@ -43,9 +51,15 @@
             Content = root;
 
             DataContextChanged += OnPanelDataContextChanged;
-            // Repeats the assignment once loaded. It is harmless if the change handler already
-            // ran, since the same objects are assigned again.
-            Loaded += (s, e) => ReassignChildDataContexts();
+            // Repeats the assignment once loaded, which also picks up children replaced before
+            // then. Following starts first, so no replacement can fall between the two.
+            Loaded += (s, e) =>
+            {
+                FollowViewModel(DataContext);
+                ReassignChildDataContexts();
+            };
+            // A view model that outlives the panel must not keep it alive.
+            Unloaded += (s, e) => FollowViewModel(null);
         }
 
         /// <summary>主题色切换</summary>
@@ -56,17 +70,35 @@
 
         private void OnPanelDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                // Any other DataContext, including null, leaves the children's current
-                // DataContexts as they were.
-                if (e.NewValue is MoneyFlowCloudPanelViewModel vm)
-                {
-                    TitleBarHost.DataContext = vm.TitleBarViewModel;
-                    CloudHost.DataContext = vm.ContentViewModel;
-                }
-            }
-            catch { }
+            // Before loading there is nothing to follow yet: Loaded starts it.
+            if (IsLoaded) FollowViewModel(e.NewValue);
+            ReassignChildDataContexts();
+        }
+
+        private void FollowViewModel(object viewModel)
+        {
+            // Null for any other DataContext and for a view model that sends no notifications.
+            var next = viewModel is MoneyFlowCloudPanelViewModel ? viewModel as INotifyPropertyChanged : null;
+            if (ReferenceEquals(next, _followedViewModel)) return;
+
+            if (_followedViewModel != null) _followedViewModel.PropertyChanged -= OnFollowedViewModelChanged;
+            _followedViewModel = next;
+            if (next != null) next.PropertyChanged += OnFollowedViewModelChanged;
+        }
+
+        private void OnFollowedViewModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that any property may have changed.
+            bool affectsChildren = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(MoneyFlowCloudPanelViewModel.TitleBarViewModel)
+                || e.PropertyName == nameof(MoneyFlowCloudPanelViewModel.ContentViewModel);
+            if (!affectsChildren) return;
+
+            // The notification may come from a worker thread; the views belong to the UI thread.
+            if (Dispatcher.CheckAccess())
+                ReassignChildDataContexts();
+            else
+                Dispatcher.BeginInvoke(new Action(ReassignChildDataContexts));
         }
 
         private void ReassignChildDataContexts()
@@ -74,7 +106,8 @@
             try
             {
                 // Reads the current DataContext rather than an event value, so it also covers a
-                // view model set before this point.
+                // view model set before this point. Any other DataContext, including null, leaves
+                // the children's current DataContexts as they were.
                 if (DataContext is MoneyFlowCloudPanelViewModel vm)
                 {
                     TitleBarHost.DataContext = vm.TitleBarViewModel;
